The heartbeat test for broken sound files cuts Heartbeat.wav short and deletes breathsoundin.wav in the same run. That shows the breath-out survives, but it never shows that each remaining sound survives a single broken neighbour. A heartbeat that only works while breathsoundin.wav loads, or a breath-in that depends on Heartbeat.wav, would pass unnoticed. The test also clears BepInEx's plugin path and leaves it cleared for whatever runs next. I want each of the two files broken on its own, both cut short and removed, with every intact sound still played. Everything the tests change on disk or in BepInEx must be put back afterwards.

The test that covers unreadable sounds does three things at once. It writes the first 40 bytes of Heartbeat.wav back over the file, deletes breathsoundin.wav, and sets BepInEx.Paths.PluginPath to null. Then it starts NeverAloneHeartbeat, keeps the local player at z -70 for two seconds and brings them back to the origin for one more. It asserts that the heartbeat plays 0 times, the breath-out once and the breath-in 0 times. The comment beneath those assertions claims "one bad or missing file does not stop the other sounds". The run only ever has two bad files together, so the only sound left to prove that claim is breathsoundout.

That leaves a real gap. Suppose the plugin loaded its clips in one sequence and gave up on the rest after the first failure. Or suppose the breath-in was only attempted after a heartbeat had actually played. The present case would still give 0, 1, 0, because both of those sounds are broken anyway. The test can only show that the breath-out is independent of the other two. It cannot show that the heartbeat is independent of the breath-in, or the breath-in of the heartbeat.

The second weakness is in the finally block. It restores the bytes of both files, which is right, but it never touches BepInEx.Paths.PluginPath again. After this test the path stays null for any later test in the same process that relies on it. The comment above the byte arrays says they are kept "so finally can restore them even if an assertion fails". That intent should cover the plugin path too, because the test changes it in the same breath.

What I want is a set of cases where exactly one file is broken at a time, in both ways the existing test already uses: cut to 40 bytes, or deleted. For each case the assertions should say that the broken sound plays 0 times and every intact sound still plays. The existing combined case stays as it is, with its three assertions unchanged. It remains the strongest statement about the breath-out, and I am adding cases, not replacing one.

xUnit's Theory with InlineData fits this exactly. The class is already xUnit and every test builds a fresh HostScene through the instance field, so each data row gets its own clean scene. The rows are ("Heartbeat", false), ("Heartbeat", true), ("breathsoundin", false) and ("breathsoundin", true). The string is the sound name as JobTests.Played already takes it, and the flag chooses removal over truncation. I considered four separate Facts. They would repeat the same backup, break, run and restore steps four times, and the file's habit is one scene per plugin's related cases, not a copy per variation.

I leave breathsoundout.wav out of the rows on purpose. The existing test never reads or rewrites that file, so I do not rely on it sitting beside the assembly under that exact name. Its clip may also be what the breathing loop itself uses, and I cannot back a row for it with what the other tests establish. A broken breath-out row would be a guess about the plugin, not a check of a stated rule.

The backup and restore logic moves into a static helper that takes the test body as a System.Action<string> and hands it the sound folder. The folder is found the same way as today, from the directory of typeof(NeverAloneHeartbeat).Assembly.Location. The helper reads the bytes of every name in a static array of the two sound names and remembers BepInEx.Paths.PluginPath. It runs the body inside try. In finally it writes every file back and restores the path. Writing a file that the body deleted recreates it, just as the present finally does for breathsoundin.wav. I write System.Action in full rather than adding a using, which matches how the file already spells out UnityEngine.Object.

A second small helper breaks one named file. It either deletes it or rewrites it with its first 40 bytes, the same truncation the existing test uses, so "malformed" means the same thing in every case. A third, instance helper starts NeverAloneHeartbeat, moves the local player to z -70, runs two seconds, moves them back to the origin and runs one second. Both the existing test and the theory need exactly this run, and sharing it keeps the timings identical between them.

The rewritten existing test then reads as a wrapped body. Inside the helper it breaks Heartbeat by truncation and breathsoundin by removal, clears the plugin path, runs the away-and-back helper and makes the same three assertions with the same values. Its behaviour on disk is unchanged. The only differences are that the plugin path now comes back afterwards, and the restore loop runs over the named list instead of two hand-written lines.

For the theory's expectations I lean only on what the other tests state as rules. HeartbeatWaitsForTheMixerAndBreathesInOnlyOnComingBack says that leaving and returning while breathing plays exactly one breath-in. It also says that once the mixer is there, a beat and the breathing loop follow within a second. So with breathsoundin.wav intact, the breath-in should play exactly once after two seconds away and a return. That is the same course of events under which the existing test sees the breath-out play once.

The heartbeat count over two seconds with the mixer present from the start is not pinned anywhere I can point to. Only "one beat within a second after the mixer appears" is. So for an intact Heartbeat I assert that the count is not zero, not that it is one. The breath-out is asserted at exactly 1 in every row, matching the existing test.

Two rows show what the new assertions expect. With ("Heartbeat", false), Heartbeat.wav is 40 bytes long and breathsoundin.wav is intact. The expectations are heartbeat 0, breath-out 1 and breath-in 1. Under the present lines there is no run at all where the breath-in file is intact alongside a broken heartbeat, so that last 1 is new information. With ("breathsoundin", true), breathsoundin.wav is gone and Heartbeat.wav is whole. The expectations are breath-in 0, breath-out 1 and a heartbeat count above 0. The present test always has a dead heartbeat file, so nothing today shows a heartbeat surviving a missing breath-in.

The edge cases are mostly about cleanup. If an assertion inside the body throws, the finally in the helper still writes both files and the plugin path back, because the assertions run inside the try. Xunit's exception passes through unchanged. The theory's conditional assertions use braces, which keeps them unambiguous even though the file has no if statements yet. The top-of-file summary lists the conditions each test changes, so I extend its sentence about an unreadable sound file to say that each file is also broken on its own. That keeps the description true of what the file now checks.

@@ -2,9 +2,10 @@
  * Checks the edge rules behind each plugin's job, one plugin per test. Each test drives the same
  * HostScene, using HostScene.Run for spans of time or EngineHost.RunFrame when an outcome must
  * show on exactly one frame. A test changes one condition at a time: network ownership, host role,
- * a missing mixer, a dead or bot character, a disabled safe zone or an unreadable sound file. It
- * then asserts both what the plugin does and what it puts back. Plugins are started and their
- * audio read through the JobTests helpers.
+ * a missing mixer, a dead or bot character, a disabled safe zone or an unreadable sound file,
+ * where each sound file is also cut short or removed on its own. It then asserts both what the
+ * plugin does and what it puts back. Plugins are started and their audio read through the
+ * JobTests helpers.
  */
 using System.IO;
 using System.Linq;
@@ -20,10 +21,68 @@
 {
     private readonly HostScene scene = new HostScene();
 
+    // The sound files the heartbeat tests break; each one sits beside the plugin assembly as
+    // name + ".wav".
+    private static readonly string[] SoundNames = { "Heartbeat", "breathsoundin" };
+
     private static int Compasses()
     {
         // Counts active compass items; itemID 23 is the item JobTests finds named Compass.
         return UnityEngine.Object.FindObjectsOfType<Item>(false).Count(item => item.itemID == 23);
+    }
+
+    /// <summary>
+    /// Runs <paramref name="test"/> with the folder that holds the plugin's sound files, then puts
+    /// every sound file and BepInEx's plugin path back as they were, even if an assertion fails.
+    /// </summary>
+    private static void WithSoundFiles(System.Action<string> test)
+    {
+        string folder = Path.GetDirectoryName(typeof(NeverAloneHeartbeat).Assembly.Location);
+        string[] paths = SoundNames.Select(name => Path.Combine(folder, name + ".wav")).ToArray();
+        byte[][] sounds = paths.Select(path => File.ReadAllBytes(path)).ToArray();
+        string pluginPath = BepInEx.Paths.PluginPath;
+        try
+        {
+            test(folder);
+        }
+        finally
+        {
+            for (int i = 0; i < paths.Length; i++)
+            {
+                File.WriteAllBytes(paths[i], sounds[i]);
+            }
+            BepInEx.Paths.PluginPath = pluginPath;
+        }
+    }
+
+    /// <summary>
+    /// Removes the named sound file, or cuts it to its first 40 bytes so it can no longer be read.
+    /// </summary>
+    private static void BreakSound(string folder, string name, bool remove)
+    {
+        string path = Path.Combine(folder, name + ".wav");
+        if (remove)
+        {
+            File.Delete(path);
+        }
+        else
+        {
+            File.WriteAllBytes(path, File.ReadAllBytes(path).Take(40).ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Starts the heartbeat plugin, keeps the local player 70 units away for two seconds and then
+    /// back at the origin for one more.
+    /// </summary>
+    private NeverAloneHeartbeat LeaveAndComeBack()
+    {
+        NeverAloneHeartbeat heartbeat = JobTests.Start<NeverAloneHeartbeat>();
+        scene.LocalPlayer.transform.position = new Vector3(0f, 0f, -70f);
+        HostScene.Run(2f);
+        scene.LocalPlayer.transform.position = Vector3.zero;
+        HostScene.Run(1f);
+        return heartbeat;
     }
 
     [Fact]
@@ -326,36 +385,50 @@
     [Fact]
     public void HeartbeatKeepsWorkingWithAMissingOrMalformedSound()
     {
-        // The sound files sit beside the plugin assembly. Their bytes are kept so finally can
-        // restore them even if an assertion fails.
-        string folder = Path.GetDirectoryName(typeof(NeverAloneHeartbeat).Assembly.Location);
-        string heartbeatPath = Path.Combine(folder, "Heartbeat.wav");
-        string breathInPath = Path.Combine(folder, "breathsoundin.wav");
-        byte[] heartbeatSound = File.ReadAllBytes(heartbeatPath);
-        byte[] breathInSound = File.ReadAllBytes(breathInPath);
-        try
+        WithSoundFiles(folder =>
         {
             // Heartbeat.wav is cut to its first 40 bytes, breathsoundin.wav is removed, and
             // BepInEx's plugin path is cleared as well.
-            File.WriteAllBytes(heartbeatPath, heartbeatSound.Take(40).ToArray());
-            File.Delete(breathInPath);
+            BreakSound(folder, "Heartbeat", false);
+            BreakSound(folder, "breathsoundin", true);
             BepInEx.Paths.PluginPath = null;
-            NeverAloneHeartbeat heartbeat = JobTests.Start<NeverAloneHeartbeat>();
-            scene.LocalPlayer.transform.position = new Vector3(0f, 0f, -70f);
-            HostScene.Run(2f);
-            scene.LocalPlayer.transform.position = Vector3.zero;
-            HostScene.Run(1f);
+            NeverAloneHeartbeat heartbeat = LeaveAndComeBack();
 
             // Neither the heartbeat nor the breath-in plays, yet the breath-out still plays once,
             // so one bad or missing file does not stop the other sounds.
             Assert.Equal(0, JobTests.Played(heartbeat, "Heartbeat", out _));
             Assert.Equal(1, JobTests.Played(heartbeat, "breathsoundout", out _));
             Assert.Equal(0, JobTests.Played(heartbeat, "breathsoundin", out _));
-        }
-        finally
-        {
-            File.WriteAllBytes(heartbeatPath, heartbeatSound);
-            File.WriteAllBytes(breathInPath, breathInSound);
-        }
+        });
+    }
+
+    [Theory]
+    [InlineData("Heartbeat", false)]
+    [InlineData("Heartbeat", true)]
+    [InlineData("breathsoundin", false)]
+    [InlineData("breathsoundin", true)]
+    public void HeartbeatPlaysEveryIntactSoundWhenOneFileIsBroken(string broken, bool removed)
+    {
+        WithSoundFiles(folder =>
+        {
+            // Only the one named file is cut to 40 bytes or removed; the plugin path is cleared as
+            // in the test above.
+            BreakSound(folder, broken, removed);
+            BepInEx.Paths.PluginPath = null;
+            NeverAloneHeartbeat heartbeat = LeaveAndComeBack();
+
+            // The broken sound never plays and the breath-out plays once. An intact heartbeat
+            // beats at least once while away, and an intact breath-in plays once on coming back.
+            Assert.Equal(0, JobTests.Played(heartbeat, broken, out _));
+            Assert.Equal(1, JobTests.Played(heartbeat, "breathsoundout", out _));
+            if (broken != "Heartbeat")
+            {
+                Assert.NotEqual(0, JobTests.Played(heartbeat, "Heartbeat", out _));
+            }
+            if (broken != "breathsoundin")
+            {
+                Assert.Equal(1, JobTests.Played(heartbeat, "breathsoundin", out _));
+            }
+        });
     }
 }
